Long constraints joined with "&&" or "||" are hard to read. The constraints dialog and the table cell both put each constraint on a single line, however long it is. The dialog already accepts a constraint typed over several lines, but that layout is lost the next time it opens.

Let the code that owns the editor choose a line length beyond which constraints are laid out over several lines, in the cell and in the dialog. Confirming the dialog untouched must give back exactly the same constraints. Unless a length is chosen, both texts stay as they are today.

The editor treats a constraint as one line in both directions it is shown. formatConstraints trims each constraint, appends it and appends a newline, and formatConstraintsInHTML escapes it, appends it and appends a single BR. Neither looks at how long the text is, so a condition built from five or six comparisons becomes one very wide line in the cell and in the dialog.

The reading side is more generous. When a line ends in "||" or "&&", or the next part starts with one of them, unformatConstraints joins the two with a single space and goes on searching after the joined line. A user can therefore type a condition over several lines. What the user cannot do is get that layout back: the stored constraint is the joined text, and formatConstraints writes it out as one line on the next opening.

That join rule is what makes the feature cheap and safe. If I write a line break in place of the space that follows an operator, the existing reader already turns it back into that space. I need no new syntax in the dialog and no change to how text is parsed, only a writer that uses a form the reader already accepts.

The obvious alternative is soft wrapping in the text area. It would help in the dialog only, it would break lines wherever the width runs out and not at a logical operator, and it would do nothing for the button text in the cell. Remembering the user's own line breaks is another idea, but that means keeping them inside the stored constraint strings, which other code probably evaluates or saves. I prefer to leave the stored strings alone and compute the layout from the text.

I make it an option with a setter and a getter beside the locale accessors, where zero or less means no wrapping. The field starts at zero because that is the default for an int. This matters because SceneArcEditorPanelModel and SceneStateEditorPanelModel both call formatConstraintsInHTML to get their cell text, and they must keep receiving what they receive now until someone chooses a length. Once they do, the text from that call and the editor's button text follow the same setting, since both come from the same instance.

The splitting rule has to be strict about where it may break. The reader puts exactly one space between the joined parts and trims the next part, so a break is reversible only where the operator is followed by exactly one space. With "a &&b" there is no space to replace, and breaking there would bring back "a && b". With two spaces after the operator, one would be lost. I therefore accept a space only if the text before it ends in "&&" or "||" and the text after it is equal to its own trimmed form. The constraint is already trimmed at that point, so this test can only fail on leading whitespace, and it uses the same trim as the reader.

Among the permitted places I take the last one that keeps the line within the chosen length. If even the first lies beyond it, I break there anyway, because a slightly long line is better than leaving the whole condition unbroken. If there is no permitted place, the text stays whole. The length is thus a target and not a hard limit, and the comment on the setter should say so.

Take the constraint speed > 10 && light == "on" || stop, which is 35 characters long, with a length of 25. Today the dialog shows it as one line. With the option, the first candidate is at index 13, after the "&&", and the second at index 30, after the "||", which is past 25. The break goes at 13, the first line is speed > 10 &&, and the remaining light == "on" || stop has 21 characters, so it fits and is the second and last line.

Reading that back, the first line ends in "&&", the next part is trimmed, and the join gives the 35 original characters. In the cell, the same constraint today produces speed &gt; 10 &amp;&amp; light == "on" || stop followed by one BR. With the option it produces speed &gt; 10 &amp;&amp; then a BR, then the remainder with a small indent and its own BR. As a counter-example, alpha &&  beta with two spaces and a length of 5 stays on one line, because the only operator in it offers no reversible break.

I indent continuation lines by two blanks so that the start of the next constraint still stands out. In the dialog plain spaces are fine, since the next part is trimmed before the join. In the cell they have to be non-breaking spaces, because HTML collapses ordinary leading blanks. The indent is not counted in the length, which keeps the rule the same for both texts.

Order matters in the HTML method. The wrapping must see the raw text, and the escaping must come after it, piece by piece. If I escaped first, "&&" would have become "&amp;&amp;" and the operator would no longer be found, and the entities would also inflate the measured length. The non-breaking spaces go straight into the buffer and never pass through the escaping.

An operator inside a quoted literal is not treated specially. A break there may look odd, but it is still reversed exactly, because the reader does not know about literals either and joins with the same single space. Teaching the splitter about quotes would mean guessing at a constraint grammar that this editor does not otherwise know, so I leave it out.

Several comments stop being accurate and need to follow. The description of the HTML method promises each constraint on a different line, and the remarks at the top of both formatting methods say much the same. I also want the comment at the join to record that the writer now depends on it, since changing that single space later would silently alter constraints that were merely opened and confirmed.

A test should pin down that with no length set both formatting methods give one line per constraint, and that with 25 the example above gives the two lines described. The most valuable check is the round trip: for several lengths, passing the result of formatConstraints to unformatConstraints should leave a list equal to the trimmed input, including constraints with no space or two spaces after an operator and ones with several operators. What I still have to check outside this class is whether the tables give rows enough height for a taller cell; the panels that choose a length probably have to take care of that.

@@ -51,6 +51,12 @@
   protected internal JButton button;
 
   /// <summary>
+  /// Line length beyond which a constraint is shown on several lines. Zero,
+  /// the initial value, keeps every constraint on a single line.
+  /// </summary>
+  protected internal int wrapLength;
+
+  /// <summary>
   /// ConstraintCellEditor constructor.
   /// </summary>
   public ConstraintsCellEditor()
@@ -89,9 +95,87 @@
   }
 
   /// <summary>
+  /// Set the line length beyond which constraints are shown on several lines,
+  /// both in the cell and in the edit dialog. Lines are only broken after a
+  /// "||" or "&&" operator, so a line without a suitable one may be longer.
+  /// </summary>
+  /// <param name="length"> The length in characters, without the indentation
+  /// of the continuation lines. Zero or less turns the wrapping off.
+  /// </param>
+  public virtual void setWrapLength(int length)
+  {
+    this.wrapLength = length;
+  }
+
+  /// <summary>
+  /// Get the line length beyond which constraints are wrapped.
+  /// </summary>
+  /// <returns> The length in characters, zero or less for no wrapping.
+  /// </returns>
+  public virtual int getWrapLength()
+  {
+    return this.wrapLength;
+  }
+
+  /// <summary>
+  /// Splits a trimmed constraint into the lines used to show it. Joining the
+  /// lines with a single space gives the same constraint again.
+  /// </summary>
+  /// <param name="constraint"> The trimmed constraint.
+  /// </param>
+  /// <returns> The list of lines, with at least one element.
+  /// </returns>
+  protected internal virtual List wrapConstraint(string constraint)
+  {
+    List lines = new ArrayList();
+    string rest = constraint;
+    if (this.wrapLength > 0)
+    {
+      int indexBreak = this.findLineBreak(rest);
+      while (indexBreak != -1)
+      {
+        lines.add(String.instancehelper_substring(rest, 0, indexBreak));
+        rest = String.instancehelper_substring(rest, indexBreak + 1);
+        indexBreak = this.findLineBreak(rest);
+      }
+    }
+    lines.add(rest);
+    return lines;
+  }
+
+  /// <summary>
+  /// Finds the space to be replaced by a line break: the last suitable one
+  /// within the wrap length or, failing that, the first one after it.
+  /// </summary>
+  /// <returns> The space index, or -1 if the text must not be broken.
+  /// </returns>
+  private int findLineBreak(string text)
+  {
+    int indexBreak = -1;
+    if (String.instancehelper_length(text) > this.wrapLength)
+    {
+      int indexSpace = String.instancehelper_indexOf(text, " ");
+      while (indexSpace != -1 && (indexBreak == -1 || indexSpace <= this.wrapLength))
+      {
+        string head = String.instancehelper_substring(text, 0, indexSpace);
+        string tail = String.instancehelper_substring(text, indexSpace + 1);
+        // Only a single space after the operator is suitable: unformatConstraints joins the
+        // lines with exactly one space.
+        if ((String.instancehelper_endsWith(head, "||") || String.instancehelper_endsWith(head, "&&")) && String.instancehelper_equals(tail, String.instancehelper_trim(tail)))
+        {
+          indexBreak = indexSpace;
+        }
+        indexSpace = String.instancehelper_indexOf(text, " ", indexSpace + 1);
+      }
+    }
+    return indexBreak;
+  }
+
+  /// <summary>
   /// Returns an ordered list whose elements are the constraints formatted as
-  /// an HTML section ("<html><body>..."), each constraint in a different
-  /// line ("<br>").
+  /// an HTML section ("<html><body>..."), each constraint starting in a
+  /// different line ("<br>"). Constraints longer than the wrap length, if
+  /// one is set, continue in indented lines.
   /// </summary>
   /// <param name="constraints"> List of constringts.
   /// </param>
@@ -99,7 +183,7 @@
   /// </returns>
   public virtual string formatConstraintsInHTML(List constraints)
   {
-    // Shown as the button text, so each constraint appears on its own line in the cell.
+    // Shown as the button text, so each constraint starts on its own line in the cell.
     if (constraints != null && !constraints.isEmpty())
     {
       StringBuffer sb = new StringBuffer();
@@ -113,12 +197,25 @@
         // Blank constraints produce no line; null or empty lists give "" with no HTML wrapper.
         if (!String.instancehelper_equals("", value))
         {
-          // replace to provide the correct format
-          value = String.instancehelper_replaceAll(value, "&", "&amp;");
-          value = String.instancehelper_replaceAll(value, "<", "&lt;");
-          value = String.instancehelper_replaceAll(value, ">", "&gt;");
-          sb.append(value);
-          sb.append("<BR>");
+          // Wrapped before escaping, while the operators can still be recognised.
+          List lines = this.wrapConstraint(value);
+          int lineIndex = 0;
+          int lineCount = lines.size();
+          while (lineIndex < lineCount)
+          {
+            string line = (string) lines.get(lineIndex);
+            // replace to provide the correct format
+            line = String.instancehelper_replaceAll(line, "&", "&amp;");
+            line = String.instancehelper_replaceAll(line, "<", "&lt;");
+            line = String.instancehelper_replaceAll(line, ">", "&gt;");
+            if (lineIndex > 0)
+            {
+              sb.append("&nbsp;&nbsp;");
+            }
+            sb.append(line);
+            sb.append("<BR>");
+            lineIndex++;
+          }
         }
         index++;
       }
@@ -140,8 +237,9 @@
   /// </returns>
   public virtual string formatConstraints(List constraints)
   {
-    // Text for the edit dialog, one trimmed non-blank constraint per line; unformatConstraints
-    // reads this back.
+    // Text for the edit dialog, each trimmed non-blank constraint starting on its own line and
+    // continued on indented lines if it exceeds the wrap length; unformatConstraints reads this
+    // back.
     if (constraints != null && !constraints.isEmpty())
     {
       StringBuffer sb = new StringBuffer();
@@ -153,8 +251,19 @@
         value = String.instancehelper_trim(value);
         if (!String.instancehelper_equals("", value))
         {
-          sb.append(value);
-          sb.append("\n");
+          List lines = this.wrapConstraint(value);
+          int lineIndex = 0;
+          int lineCount = lines.size();
+          while (lineIndex < lineCount)
+          {
+            if (lineIndex > 0)
+            {
+              sb.append("  ");
+            }
+            sb.append((string) lines.get(lineIndex));
+            sb.append("\n");
+            lineIndex++;
+          }
         }
         index++;
       }
@@ -194,7 +303,8 @@
         {
           // A line ending in "||" or "&&", or a next part starting with one, is joined to the next
           // part with a space so one constraint can span several lines; the search then resumes
-          // after the joined line, e.g. "a &&" and "b" become "a && b".
+          // after the joined line, e.g. "a &&" and "b" become "a && b". wrapConstraint relies on
+          // the single space to get wrapped constraints back unchanged.
           value = new StringBuilder().append(line).append(" ").append(nextPart).toString();
           indexSep = String.instancehelper_indexOf(value, "\n", String.instancehelper_length(line) + 1);
         }
